When the job tree is cleared and filled again, the user loses their place. Every branch they had collapsed opens up, the selected component is no longer selected, and refreshing the component list drops the highlighted entry. On a large project this means finding the same spot again after each refresh.

Jobs and components that come back after a clear should keep their collapsed state. The component that was selected should be selected again once refilling is done, with the usual selection notification. The highlighted list entry should survive a refresh of the same component. Genuinely new components must still open the branches leading to them.

Clear throws away the root node and the guid map and builds a bare root, so whatever the user had arranged goes with them. The caller then refills the tree through AddJobNode and AddComponentNode, and both of those call Expand, which opens the given node and every ancestor up to the top. That is right for a component that has just been created, because it should be visible. It is wrong for one that was on screen a moment ago under a branch the user had closed.

Take a job J holding components A and B, where A has a child A1. The user collapses A, selects B and highlights the entry "x" in the list box. After Clear, adding J, A, B and then A1 ends with Expand called on A, so A is open again. Nothing selects B, and the list box is empty. With the new lines, A is recognised as a node that was collapsed, adding A1 leaves it closed, and B is selected once the refill has finished.

The cause is that the two add methods cannot tell a returning node from a new one. The guid gives me that distinction: it already serves as the key of nodeList, and it survives a rebuild when the caller passes the same guids. So Clear records which guids are in the tree and which of their nodes are collapsed before it empties anything. An add whose guid is in that record counts as a return.

I considered having Expand leave closed nodes closed in all cases. That would break the behaviour the present comment promises, namely that a new child becomes visible. If the user has collapsed A and a component A2 is created under it, A has to open. So the skip applies only to returning nodes, and an unknown guid takes exactly the present route of opening the parent and all its ancestors.

Another option is a pair of public save and restore methods around the refill. That would need the caller to change, and a caller that forgets one half would get today's result. Since Clear and the add methods already mark the start and the steps of a refill, the view can do this by itself. JobForm_P creates the form with new JobForm_V(), and that keeps working because the constructor and the public signatures do not change.

Each returning guid is used up when it is added. Without that, a component removed and added again later, with no Clear in between, would still be treated as part of the old refill and its parent might stay closed. Using the guid once means the second add opens the path as it does now.

Two calls to Clear in a row need care. Initialize ends with Clear, and a caller may well clear again before filling. The second call would then find an empty tree and overwrite the record with nothing. So an empty map leaves the earlier record alone. A node that is childless at the time cannot show whether it is open, so for such a node I rely on whether it is currently being held closed. The root has no guid, so its collapsed state gets a flag of its own, and returning jobs respect it.

Selection is the delicate part, because setting SelectedNode raises AfterSelect, which runs the caller's selection handler. Doing that from inside AddComponentNode would call back into the caller halfway through its own loop, with part of the tree still missing. I therefore post the selection with BeginInvoke, so it runs after the caller's work has returned to the message loop. If the form has no window handle there is nothing to post to, and the selection is made directly.

A remembered selection must never override a later choice. SelectNode drops it in both of its successful branches, including the one that selects the root. AfterSelect drops it for any node below the root. The root needs a finer test, since the tree view may select it on its own when it holds nothing else; it counts only when the event's action says it came from something other than Unknown, such as the mouse or keyboard.

Between the refill and the posted selection, another Clear may arrive. Clear therefore takes the current selection or, if there is none, the one still waiting. It stores this after the tree has been emptied, so that any selection event raised while nodes disappear cannot wipe it. If the posted call runs while the node is absent, it leaves the guid waiting and the next add of that guid posts again.

The list box has the same weakness on a smaller scale. SetComponentListBox clears the items and adds the new ones, so refreshing a component whose entry "x" is highlighted leaves nothing highlighted. The new lines note which guid the list was filled for and put the highlight back only when the list is filled for that same guid and still contains the text. Moving from B to another component that also has an "x" must not highlight it, and the owner check ensures that. If two entries share one text, the first is highlighted.

After a full rebuild the entry comes back through the same path. Clear remembers it before emptying the box, the posted selection runs the selection handler, and that handler probably calls SetComponentListBox, which finds the matching owner. I compare guids through the comparer of nodeList, so that "same component" means precisely what it means for the map.

The caller will notice one thing: after a refill its selection handler is called for the component that was selected before, where today it hears nothing. That is intended, since it is what refills the list. Nodes that are removed are also released from the set of held nodes, so a removed node is not kept alive by it.

Tests should pin down the J, A, B, A1 case, with A closed and B selected after the message queue has been drained. They should also cover a new A2 opening A, a double Clear keeping the state, a collapsed root, a call to SelectNode during the refill winning, and the list entry kept for the same component but not carried to another. A branch nested inside a collapsed one is worth checking by hand with the form on screen, because there the native control takes part in the expanding.

@@ -5,7 +5,9 @@
  * which record each node in a guid-to-node map used for later selection and removal. Renames and
  * selections are reported as slash-separated paths with the root's text removed. Clear, which
  * Initialize calls, must run before any node is added, because it creates the root node that job
- * nodes hang from.
+ * nodes hang from. Clear also remembers which nodes were collapsed, which one was selected and
+ * which list entry was highlighted, so that nodes added back with the same guids return to the
+ * state the user left them in. Nodes with other guids are new and are always made visible.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -44,6 +46,36 @@
 		/// </summary>
 		private bool doubleClicked = false;
 		private TreeNode projectNode;
+
+		/// <summary>
+		/// Guids that were in the tree when Clear emptied it and have not been added back yet.
+		/// </summary>
+		private HashSet<DsComponentGuid> returningGuids = new HashSet<DsComponentGuid>();
+		/// <summary>
+		/// Guids whose nodes were collapsed when Clear emptied the tree.
+		/// </summary>
+		private HashSet<DsComponentGuid> collapsedGuids = new HashSet<DsComponentGuid>();
+		/// <summary>
+		/// Whether the root, which has no guid, was collapsed when Clear emptied the tree.
+		/// </summary>
+		private bool projectCollapsed = false;
+		/// <summary>
+		/// Nodes of the present tree that stay collapsed while returning nodes are added under them.
+		/// </summary>
+		private HashSet<TreeNode> heldNodes = new HashSet<TreeNode>();
+		/// <summary>
+		/// Guid to select again once its node is back; null when no selection is waiting.
+		/// </summary>
+		private DsComponentGuid pendingSelectionGuid;
+		/// <summary>
+		/// Guid of the node that was selected when the list box was last filled.
+		/// </summary>
+		private DsComponentGuid listOwnerGuid;
+		/// <summary>
+		/// List entry to highlight again, and the guid of the node whose list it belongs to.
+		/// </summary>
+		private string keptEntry;
+		private DsComponentGuid keptEntryOwnerGuid;
 
 		public JobForm_V()
 		{
@@ -186,14 +218,33 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Empties the tree down to a new root node and empties the list box. The state the user
+		/// left is remembered first, and is given back to nodes that are added again.
+		/// </summary>
 		public void Clear()
 		{
+			// A selection still waiting from an earlier Clear is carried over when nothing has been
+			// selected since.
+			var selectedGuid = SelectedNodeGuid ?? pendingSelectionGuid;
+			RememberCollapsedNodes();
+			RememberListEntry();
+
 			jobTreeView.Nodes.Clear();
 			nodeList.Clear();
+			heldNodes.Clear();
 
 			InitializeTreeView();
+			if (projectCollapsed)
+			{
+				heldNodes.Add(projectNode);
+			}
 
 			componentListBox.Items.Clear();
+			listOwnerGuid = null;
+
+			// Stored last, so that selection events raised while the tree is emptied cannot drop it.
+			pendingSelectionGuid = selectedGuid;
 		}
 
 		public void AddJobNode(DsComponentGuid guid, string name)
@@ -201,9 +252,11 @@
 			var newNode = new TreeNode(name);
 			// Requires projectNode, so Clear must have run first.
 			projectNode.Nodes.Add(newNode);
-			Expand(newNode);
+			bool returning = TakeReturningNode(guid, newNode);
+			Expand(newNode, returning);
 
 			nodeList.Add(guid, newNode);
+			QueueSelectionRestore(guid);
 		}
 
 		public void AddComponentNode(DsComponentGuid parentGuid, DsComponentGuid targetGuid, string name)
@@ -220,9 +273,12 @@
 			var newNode = new TreeNode(name);
 			var parentNode = nodeList[parentGuid];
 			parentNode.Nodes.Add(newNode);
-			// Expands the parent and all of its ancestors so the new child is visible.
-			Expand(parentNode);
+			// Expands the parent and all of its ancestors so a new child is visible. A child that
+			// returns after Clear leaves the nodes collapsed that were collapsed before.
+			bool returning = TakeReturningNode(targetGuid, newNode);
+			Expand(parentNode, returning);
 			nodeList.Add(targetGuid, newNode);
+			QueueSelectionRestore(targetGuid);
 		}
 
 		public void RemoveJobNode(DsComponentGuid guid)
@@ -251,6 +307,7 @@
 			{
 				RemoveNodeEntries(child);
 			}
+			heldNodes.Remove(node);
 			foreach (var key in nodeList.Where(x => x.Value == node).Select(x => x.Key).ToList())
 			{
 				nodeList.Remove(key);
@@ -300,14 +357,21 @@
 
 		public void SetComponentListBox(IEnumerable<string> valueList)
 		{
+			RememberListEntry();
 			componentListBox.Items.Clear();
 			componentListBox.Items.AddRange(valueList.ToArray());
+			// The list belongs to the node selected now, which tells a refresh of the same
+			// component from a move to another one.
+			listOwnerGuid = SelectedNodeGuid;
+			RestoreListEntry();
 		}
 
 		public void SelectNode(DsComponentGuid guid)
 		{
 			if (guid == null)
 			{
+				// An explicit selection replaces the one remembered by Clear.
+				pendingSelectionGuid = null;
 				jobTreeView.SelectedNode = projectNode;
 				return;
 			}
@@ -319,6 +383,7 @@
 			{
 				return;
 			}
+			pendingSelectionGuid = null;
 			jobTreeView.SelectedNode = value;
 		}
 
@@ -349,12 +414,142 @@
 			jobTreeView.Nodes.Add(projectNode);
 		}
 
-		private void Expand(TreeNode targetNode)
-		{
-			// Expands each node from the target up to the top of the tree.
+		private void Expand(TreeNode targetNode, bool keepHeldNodes)
+		{
+			// Expands each node from the target up to the top of the tree. With keepHeldNodes,
+			// nodes the user had collapsed before the last Clear are passed over.
 			for (TreeNode node = targetNode; node != null; node = node.Parent)
 			{
+				if (keepHeldNodes && heldNodes.Contains(node))
+				{
+					continue;
+				}
 				node.Expand();
+			}
+		}
+
+		/// <summary>
+		/// Records the guids in the tree and which of their nodes are collapsed.
+		/// </summary>
+		private void RememberCollapsedNodes()
+		{
+			// Nothing has been added since the last Clear, so its record is still the one to use.
+			if (nodeList.Count == 0)
+			{
+				return;
+			}
+			returningGuids.Clear();
+			collapsedGuids.Clear();
+			foreach (var keyValuePair in nodeList)
+			{
+				returningGuids.Add(keyValuePair.Key);
+				if (IsCollapsed(keyValuePair.Value))
+				{
+					collapsedGuids.Add(keyValuePair.Key);
+				}
+			}
+			projectCollapsed = IsCollapsed(projectNode);
+		}
+
+		private bool IsCollapsed(TreeNode node)
+		{
+			// A node without children does not show whether it is collapsed, so it only counts when
+			// it is being held collapsed for children that have not returned.
+			if (node.Nodes.Count == 0)
+			{
+				return heldNodes.Contains(node);
+			}
+			return !node.IsExpanded;
+		}
+
+		/// <summary>
+		/// Tells whether an added node was in the tree before the last Clear, and holds it collapsed
+		/// if it was collapsed then. Each guid counts once, so a node that is removed and added
+		/// again later is treated as new.
+		/// </summary>
+		private bool TakeReturningNode(DsComponentGuid guid, TreeNode node)
+		{
+			if (!returningGuids.Remove(guid))
+			{
+				return false;
+			}
+			if (collapsedGuids.Contains(guid))
+			{
+				heldNodes.Add(node);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Arranges for the remembered selection to be restored when its node has been added.
+		/// </summary>
+		private void QueueSelectionRestore(DsComponentGuid addedGuid)
+		{
+			if (pendingSelectionGuid == null || !nodeList.Comparer.Equals(addedGuid, pendingSelectionGuid))
+			{
+				return;
+			}
+			if (IsHandleCreated)
+			{
+				// Selecting calls the selection handler, so it waits until the caller has finished
+				// filling the tree.
+				BeginInvoke(new Action(RestoreSelection));
+			}
+			else
+			{
+				RestoreSelection();
+			}
+		}
+
+		private void RestoreSelection()
+		{
+			// Null when another node has been selected in the meantime.
+			if (pendingSelectionGuid == null)
+			{
+				return;
+			}
+			TreeNode node;
+			if (!nodeList.TryGetValue(pendingSelectionGuid, out node))
+			{
+				// The tree was cleared again; the guid keeps waiting until its node is added.
+				return;
+			}
+			pendingSelectionGuid = null;
+			jobTreeView.SelectedNode = node;
+		}
+
+		private void RememberListEntry()
+		{
+			// Without a highlighted entry, one remembered by an earlier Clear is kept.
+			var entry = componentListBox.SelectedItem as string;
+			if (entry == null)
+			{
+				return;
+			}
+			keptEntry = entry;
+			keptEntryOwnerGuid = listOwnerGuid;
+		}
+
+		/// <summary>
+		/// Highlights the remembered entry if the list was filled for the same node and still
+		/// contains it. A list filled for another node makes the entry forgotten.
+		/// </summary>
+		private void RestoreListEntry()
+		{
+			// No job or component is selected, so the entry's own list may still come.
+			if (listOwnerGuid == null)
+			{
+				return;
+			}
+			var entry = keptEntry;
+			keptEntry = null;
+			if (entry == null || !nodeList.Comparer.Equals(listOwnerGuid, keptEntryOwnerGuid))
+			{
+				return;
+			}
+			if (componentListBox.Items.Contains(entry))
+			{
+				componentListBox.SelectedItem = entry;
 			}
 		}
 
@@ -436,6 +631,13 @@
 
 		private void JobTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// A later choice wins over the selection remembered by Clear. The tree view may select
+			// the root by itself, so the root only counts when the user picked it.
+			if (e.Node != projectNode || e.Action != TreeViewAction.Unknown)
+			{
+				pendingSelectionGuid = null;
+			}
+
 			if (e.Node == projectNode)
 			{
 				// Selecting the root clears both the component list and the context menu, so no
